Every run of the example uses the seed 7 and the same temp save folder, so a different play session needs a code change, and the save file cannot be kept apart from other runs. The run should accept an optional seed and save folder, with today's behaviour as the default.

Main takes no arguments today. It always sets Application.persistentDataPath to a "survival-example" folder under the system temp path and sets Random.seed to 7. Both values are fixed in the code. To see how the scripted session plays out with other Random.Range results, someone has to edit the file. The save file goes to Application.persistentDataPath + "/Data/Save/Save.KS", so there is also no way to keep one run's save away from another's or to point it at a folder to inspect.

The obvious fix is to read both values from the command line. Environment variables or a config file would work too, but they add machinery to a small example. A signature of Main(string[] args) is all the entry point needs. The seed comes first because people will change it most often. The folder comes second. When an argument is left out, the current value stays, so a run with no arguments behaves and prints exactly as before. I am not adding a line that echoes the seed, because that would change the existing output.

A seed that is not a whole number needs handling. int.TryParse sets seed to 0 on failure, and silently running with seed 0 would hide the typo. So Main prints a short message naming the bad text and returns before Build runs. Nothing else in Main depends on these values except through persistentDataPath and Random. The save path and the later ReadAllLines follow the chosen folder automatically. The header comment gets one sentence describing the arguments.

With no arguments, the seed is 7 and the folder is the temp "survival-example", the same as today. With the arguments "12 out", Random.seed becomes 12 and the save is written to out/Data/Save/Save.KS. With "abc", the run prints "The seed must be a whole number, not 'abc'" and stops. A test should check that the no-argument output is unchanged and that a bad seed builds nothing.

@@ -4,7 +4,8 @@
  * tree, the pile, the player and the walls. The static inv and button come from the latest Build,
  * so Build must run before Main or Print uses them, and again after Host.Reset removes every
  * object. PlayerPrefs outlive Reset, which is how the Save and Load flags carry from one level to
- * the next.
+ * the next. Two optional arguments change the run: the first is the Random seed, 7 when left out,
+ * and the second is the folder used as Application.persistentDataPath, a temp folder by default.
  */
 using System.IO;
 using UnityEngine;
@@ -18,10 +19,19 @@
 	static Inventory inv;
 	static EasyButton button;
 	
-	static void Main () {
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "survival-example");
+	static void Main (string[] args) {
+		string data = Path.Combine(Path.GetTempPath(), "survival-example");
+		int seed = 7;
+		if(args.Length > 0 && !int.TryParse(args[0], out seed)){
+			System.Console.WriteLine("The seed must be a whole number, not '" + args[0] + "'");
+			return;
+		}
+		if(args.Length > 1){
+			data = args[1];
+		}
+		Application.persistentDataPath = data;
 		// A fixed seed makes every Random.Range result repeat from run to run.
-		Random.seed = 7;
+		Random.seed = seed;
 		Build();
 		Tree tree = GameObject.FindWithTag("Tree").GetComponent<Tree>();
 		GetItem pile = GameObject.FindWithTag("CanGet").GetComponent<GetItem>();
